The ad unit table stores a priority for every unit, but nothing in the class uses it. Anyone who wants the units for one ad type, provider and platform has to write their own predicate and then trust that table order happens to match priority order. Moving to the next unit after one fails to load means rebuilding that filtered list every time. The table should be able to give the units for such a combination in priority order, lowest number first. It should also give the first unit and the one that follows a given unit, so callers can walk a fallback chain.

Today the class is a flat list of twelve `AdUnitItem` rows. It offers `getItemById`, `traverse`, `find` and `findAll`. Each row carries `adTypeId`, `adProviderId`, `platformId`, `unitId` and `priority`. The doc comment on `m_priority` says plainly that nothing in this class sorts or selects by it, so any ordering is up to the caller. The managers for banners and interstitials each build a predicate on `adProviderId` plus more conditions, call a private `getAdUnits`, and then index into the result with `adUnits[i]`. That suggests they walk the units in list order and fall back to the next one when a load fails.

The real gap is that `findAll` keeps table order, not priority order. With the current rows the two happen to agree, because every block of three is listed with priority 0, 1, 2. Nothing enforces that, though. If a row is reordered, or one with a different priority is added to a block, the callers silently try units in the wrong order. The priority field then means nothing. The same predicate logic is also written twice, once in each manager. A lookup keyed on the three ids belongs in the table itself, because the table knows its own rows.

I want three public operations. `getUnits(adTypeId, adProviderId, platformId)` returns the matching units as a fresh list sorted by ascending priority. `getFirstUnit` with the same arguments returns the lowest-priority unit or null. `getNextUnit(current)` returns the unit after `current` within its own group, or null at the end of the chain. Lower numbers come first. That matches how the table is laid out now, and probably how the managers already use index 0 as their first choice.

An obvious option is to build these on top of `findAll` and call `Sort` on the result each time. That works, but it filters all twelve rows and re-sorts on every request. A fallback walk that asks for the next unit would repeat that work once per step. The table never changes after the constructor, so grouping once is cleaner. At the end of the constructor I call a private `buildSlots`, which fills a `Dictionary<string, List<AdUnitItem>>` field named `m_slots`. The key joins the three ids, and each group list is sorted once.

For the key I use `string.Format("{0}:{1}:{2}", ...)` in a small `makeSlotKey` helper. A tuple or value-type key would also work, but the file sticks to plain older C# with explicit getters and no newer syntax. A formatted string is safe on any runtime this code probably targets. The separator keeps combinations like 1, 11 and 11, 1 apart. Negative ids would also produce distinct keys, although none exist.

The sort has to be deterministic. `List<T>.Sort` is not stable, so two units in one group with equal priority could swap places relative to table order. `comparePriority` therefore compares `priority` first and breaks ties on `id`. Within each group the order is fully fixed: ascending priority, then ascending id.

`getUnits` returns `new List<AdUnitItem>(slot)` and never the stored list. A caller that removes a failed unit from its copy must not damage the shared group, just as the `findAll` comment promises for its own result. An unknown combination gives an empty list, not null. That matches what `findAll` gives for a predicate nobody satisfies, so a caller can loop without a check. `getFirstUnit` returns null for an unknown combination, the way `find` and `getItemById` report a miss.

`getNextUnit` looks up the group from the ids of `current` and uses `IndexOf`. `AdUnitItem` does not override equality, so this is a reference match. An item built outside the table with the same fields gets index -1 and therefore null, which is correct because it is not a row of this table. A null `current` also returns null, like the null-predicate handling in `find`. The last unit in a group returns null, so a fallback loop can stop there.

Some examples. `getUnits(1, 0, 1)` gives items 9, 10 and 11 in that order. `getFirstUnit(0, 0, 1)` gives item 3, whose unit id string ends in `_3`. `getNextUnit` on item 4 gives item 5, and on item 5 it gives null. `getUnits(2, 0, 0)` gives an empty list because no type 2 rows exist. Under the present lines none of these calls exist. The nearest thing is `findAll(item => item.adTypeId == 1 && item.adProviderId == 0 && item.platformId == 1)`, which returns 9, 10 and 11 only because that is the table order. If the row for id 9 had priority 2 and the row for id 11 had priority 0, `findAll` would still return 9, 10, 11, while `getUnits` would return 11, 10, 9.

Existing behaviour stays exactly as it is. `find`, `findAll`, `traverse` and `getItemById` still read `m_data` in table order. The constructor still adds the same twelve rows in the same order, and `buildSlots` only reads them. The managers compile and get what they get today. Moving them to the new calls is a sensible follow-up but a separate step. Several comments need fixing. The `m_priority` summary now says that this class does order by priority, while `find` and `findAll` keep table order. The `findAll` summary gains a pointer to `getUnits` for priority order. The header comment mentions the ordered lookup, and a summary on the new field explains how it is built.

A test should check several things. Every group's order should be ascending priority with id as the tie-breaker. Two calls to `getUnits` should return distinct list objects, and clearing one should leave the next call unchanged. `getNextUnit` should walk 0, 1, 2 within the first group and then return null. It should never cross into another group; item 2 must not lead to item 3. An unknown combination should give an empty list from `getUnits` and null from `getFirstUnit`. Together with the twelve rows, the slot groups should cover every row exactly once.

@@ -2,6 +2,8 @@
  * Holds the fixed table of ad units, each joining an ad type id, a provider id and a platform id
  * to a unit identifier string and a priority number. The constructor builds the twelve rows once.
  * Callers pick units by filtering on those ids with find or findAll, or fetch one by its own id.
+ * For one ad type, provider and platform the units can also be read in priority order, lowest
+ * number first, so that a caller can walk them as a fallback chain.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,11 @@
     public class AdUnit
     {
         private List<AdUnitItem> m_data = new List<AdUnitItem>();
+        /// <summary>
+        /// Rows grouped by ad type, provider and platform, each group ordered by ascending
+        /// priority with ties broken by id. Built once at the end of the constructor.
+        /// </summary>
+        private Dictionary<string, List<AdUnitItem>> m_slots = new Dictionary<string, List<AdUnitItem>>();
 
         public AdUnit()
         {
@@ -29,6 +36,8 @@
             m_data.Add(new AdUnitItem(9, 1, 0, 1, "ADMOB_AD_UNIT_ID_PLACEHOLDER_9", 0));
             m_data.Add(new AdUnitItem(10, 1, 0, 1, "ADMOB_AD_UNIT_ID_PLACEHOLDER_10", 1));
             m_data.Add(new AdUnitItem(11, 1, 0, 1, "ADMOB_AD_UNIT_ID_PLACEHOLDER_11", 2));
+
+            buildSlots();
         }
 
         public class AdUnitItem
@@ -39,8 +48,8 @@
             private int m_platformId;
             private string m_unitId;
             /// <summary>
-            /// Only stored and exposed here; nothing in this class sorts or selects by it, so any
-            /// ordering by priority is up to the caller.
+            /// Lower numbers are tried first. getUnits, getFirstUnit and getNextUnit order each
+            /// type/provider/platform group by this value; find and findAll keep table order.
             /// </summary>
             private int m_priority;
 
@@ -82,6 +91,59 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the units for one ad type, provider and platform, ordered by ascending
+        /// priority. The list is a fresh copy; an unknown combination gives an empty list.
+        /// </summary>
+        public List<AdUnitItem> getUnits(int adTypeId, int adProviderId, int platformId)
+        {
+            List<AdUnitItem> slot;
+            if (m_slots.TryGetValue(makeSlotKey(adTypeId, adProviderId, platformId), out slot))
+            {
+                return new List<AdUnitItem>(slot);
+            }
+            return new List<AdUnitItem>();
+        }
+
+        /// <summary>
+        /// Returns the unit with the lowest priority number for the combination, or null if
+        /// the table has none.
+        /// </summary>
+        public AdUnitItem getFirstUnit(int adTypeId, int adProviderId, int platformId)
+        {
+            List<AdUnitItem> slot;
+            if (m_slots.TryGetValue(makeSlotKey(adTypeId, adProviderId, platformId), out slot) && slot.Count > 0)
+            {
+                return slot[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the unit that follows current in its own group's priority order, or null
+        /// when current is the last one, is null, or is not a row of this table.
+        /// </summary>
+        public AdUnitItem getNextUnit(AdUnitItem current)
+        {
+            if (current == null)
+            {
+                return null;
+            }
+
+            List<AdUnitItem> slot;
+            if (!m_slots.TryGetValue(makeSlotKey(current.adTypeId, current.adProviderId, current.platformId), out slot))
+            {
+                return null;
+            }
+
+            int index = slot.IndexOf(current);
+            if (index < 0 || index + 1 >= slot.Count)
+            {
+                return null;
+            }
+            return slot[index + 1];
+        }
+
         public void traverse(Action<AdUnitItem> itemVisitor)
         {
             if (itemVisitor == null)
@@ -104,7 +166,8 @@
 
         /// <summary>
         /// FindAll returns a new list, so adding to or removing from the result leaves the table
-        /// untouched; the unit objects themselves are shared.
+        /// untouched; the unit objects themselves are shared. Results keep table order; use
+        /// getUnits for priority order.
         /// </summary>
         public List<AdUnitItem> findAll(Predicate<AdUnitItem> predicate)
         {
@@ -114,6 +177,42 @@
             }
 
             return m_data.FindAll(predicate);
+        }
+
+        private static string makeSlotKey(int adTypeId, int adProviderId, int platformId)
+        {
+            return string.Format("{0}:{1}:{2}", adTypeId, adProviderId, platformId);
+        }
+
+        private static int comparePriority(AdUnitItem a, AdUnitItem b)
+        {
+            int result = a.priority.CompareTo(b.priority);
+            if (result != 0)
+            {
+                return result;
+            }
+            return a.id.CompareTo(b.id);
+        }
+
+        private void buildSlots()
+        {
+            for (int i = 0; i < m_data.Count; ++i)
+            {
+                AdUnitItem adUnitItem = m_data[i];
+                string key = makeSlotKey(adUnitItem.adTypeId, adUnitItem.adProviderId, adUnitItem.platformId);
+                List<AdUnitItem> slot;
+                if (!m_slots.TryGetValue(key, out slot))
+                {
+                    slot = new List<AdUnitItem>();
+                    m_slots.Add(key, slot);
+                }
+                slot.Add(adUnitItem);
+            }
+
+            foreach (List<AdUnitItem> group in m_slots.Values)
+            {
+                group.Sort(comparePriority);
+            }
         }
     }
 }
